A row of customer overlay values can be filled or changed for one nutrient at a time, but views bound to the row are never told. Only swapping in a whole new dictionary refreshes them, so the overlays on screen, and whether the row holds anything persisted, can go stale. Callers should be able to set, remove or clear nutrient overlays on an existing row and have bound views refresh, with no notification when nothing actually changes. Code that works on the dictionary directly, and the serialized form of the row, must stay as they are.

OverlaysByNutrientId hands out a plain Dictionary, and the only place that raises change notifications for it is the property's setter. That setter compares references, so it reacts when a different dictionary is assigned and to nothing else. The comment in it says as much: adding to the current dictionary in place raises nothing. The row therefore announces a wholesale replacement but stays silent about the more natural operation, which is changing the value for one nutrient.

This matters beyond the dictionary itself, because HasPersistedValue is computed from the dictionary's values. Take a fresh row whose dictionary is empty, where HasPersistedValue gives false. If a caller writes an overlay for nutrient 7 through the indexer, and that overlay's own HasPersistedValue is true, the row's property now gives true, yet no notification goes out for either property. A view that read false before the write has no reason to read again. The row builder in the business layer does write through the indexer in just this way; that is harmless while rows are being built, but it is the wrong tool once a row is bound.

The row needs operations of its own for in-place changes, since the row is the object that can notify. I want three: SetNutrientOverlay for adding or replacing one value, RemoveNutrientOverlay for dropping one, and ClearNutrientOverlays for emptying the row. Together they cover the ways a caller would alter the dictionary without replacing it. With nutrient 7 set through the first of these on the same empty row, the value is stored and the row notifies for HasPersistedValue and then for OverlaysByNutrientId.

The other route would be to swap the dictionary for an observable one, so that the indexer itself notifies. I don't want that here. The property is publicly typed as Dictionary<int, AnalysisOverlayValue>, callers use it as such, and it is part of what Newtonsoft serializes. Changing its type risks both for a small gain. Asking callers to copy the dictionary and assign the copy works today, but it makes every single-nutrient change cost a full copy and is easy to forget.

The new operations should follow the habit of the existing setters and stay quiet when nothing changes. Setting an overlay that equals the one already stored for that nutrient returns early, using the same static Equals call as the dictionary setter. Removing nutrient 9 from a row that only holds nutrient 7 returns false and raises nothing, while removing nutrient 7 returns true and raises both notifications. Clearing an already empty row is also silent.

The presence check in the set operation has to come from TryGetValue and not from comparing against a default value. Otherwise storing a default for a nutrient that has no entry yet would look like no change and be dropped. The equality check does have a limit: if a caller alters an overlay object in place and sets that same object again, the row sees an equal value and says nothing. That matches how the dictionary setter treats a dictionary mutated and reassigned, and I put it in the summary so nobody is surprised. If AnalysisOverlayValue defines its own equality, an equal but distinct instance is likewise not stored.

Both notifications now belong to four places, so I move them into one private helper, NotifyOfOverlaysChange, which the setter calls as well. It keeps the present order, HasPersistedValue first and OverlaysByNutrientId second, so assigning a new dictionary behaves as it does now. The setter's comment remains true for direct writes but should point to the operations that do notify, and a summary on the property should say the same where callers will meet it. The header description gets a sentence too.

Nothing changes in what is serialized, because the additions are methods and Newtonsoft writes properties. Direct use of the indexer compiles and behaves as before, silently. I don't add handling for a null dictionary: HasPersistedValue already fails on one, and the new operations would fail in the same way.

A test should subscribe to the row's change notifications and check the names raised: both for a first set, none for repeating it with the same overlay, both for a removal that succeeds, none for one that doesn't, and both for clearing a filled row but none for an empty one. It should also pin that assigning a different dictionary still raises the same two names in the same order. How a particular grid reacts when OverlaysByNutrientId is announced with an unchanged dictionary reference still has to be checked in the view that binds to it.

@@ -4,7 +4,8 @@
  * Otherwise it raises change notifications for itself and for each derived property that reads it,
  * so bound views refresh the looked-up customer, ingredient, analysis base and key together. The
  * derived properties are marked JsonIgnore, so Newtonsoft serializes only the ids, the base name
- * and the overlay dictionary.
+ * and the overlay dictionary. Overlays of single nutrients can be set, removed or cleared through
+ * the row itself, which then notifies in the same way as replacing the whole dictionary does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         [JsonIgnore]
         public BestmixAnalysisBase AnalysisBase { get { return BestmixAnalysisBase.GetByName(AnalysisBaseName); } }
 
+        /// <summary>
+        /// Writing to this dictionary directly does not refresh bound views. Use SetNutrientOverlay,
+        /// RemoveNutrientOverlay or ClearNutrientOverlays for that.
+        /// </summary>
         public Dictionary<int, AnalysisOverlayValue> OverlaysByNutrientId
         {
             get
@@ -49,13 +54,12 @@
             set
             {
                 // Dictionary does not override Equals, so this is a reference check. A different
-                // dictionary with the same entries still notifies, but adding to the current
-                // dictionary in place raises nothing.
+                // dictionary with the same entries still notifies, but adding directly to the
+                // current dictionary raises nothing. SetNutrientOverlay does notify.
                 if (Equals(_overlaysByNutrientId, value))
                     return;
                 _overlaysByNutrientId = value;
-                NotifyOfPropertyChange("HasPersistedValue");
-                NotifyOfPropertyChange("OverlaysByNutrientId");
+                NotifyOfOverlaysChange();
             }
         }
         [JsonIgnore]
@@ -67,6 +71,38 @@
                 return OverlaysByNutrientId.Values.Any(x => x.HasPersistedValue);
             }
         }
+        /// <summary>
+        /// Adds or replaces the overlay of one nutrient. Nothing is raised when an equal overlay is
+        /// already stored, which includes the same object after it was altered in place.
+        /// </summary>
+        public void SetNutrientOverlay(int nutrientId, AnalysisOverlayValue overlay)
+        {
+            AnalysisOverlayValue current;
+            if (OverlaysByNutrientId.TryGetValue(nutrientId, out current) && Equals(current, overlay))
+                return;
+            OverlaysByNutrientId[nutrientId] = overlay;
+            NotifyOfOverlaysChange();
+        }
+        /// <summary>
+        /// Returns false, and raises nothing, when the nutrient has no overlay.
+        /// </summary>
+        public bool RemoveNutrientOverlay(int nutrientId)
+        {
+            if (!OverlaysByNutrientId.Remove(nutrientId))
+                return false;
+            NotifyOfOverlaysChange();
+            return true;
+        }
+        /// <summary>
+        /// Removes the overlays of all nutrients. Raises nothing when there are none.
+        /// </summary>
+        public void ClearNutrientOverlays()
+        {
+            if (OverlaysByNutrientId.Count == 0)
+                return;
+            OverlaysByNutrientId.Clear();
+            NotifyOfOverlaysChange();
+        }
         [JsonIgnore]
         public string DomainKey
         {
@@ -77,6 +113,12 @@
                 return string.Format("{0}_{1}", IngredientId, CustomerId);
             }
         }
+        // HasPersistedValue is computed from the overlays, so it is notified along with them.
+        private void NotifyOfOverlaysChange()
+        {
+            NotifyOfPropertyChange("HasPersistedValue");
+            NotifyOfPropertyChange("OverlaysByNutrientId");
+        }
         private Dictionary<int, AnalysisOverlayValue> _overlaysByNutrientId = new Dictionary<int, AnalysisOverlayValue>();
     }
 }
